The cached access week models can fall behind the server when a read overlaps a save or delete made in the same session. If the answer to the read arrives last, it is cached anyway, so a deleted model can return to the lists or a fresh save can be hidden behind the old version. A forced reload that finds the model gone also leaves the old copy cached. Reads that overlap a completed save or delete should return and cache the current state, and a model found missing on a forced reload should leave the cache. Users pick week models from these lists, so stale entries mislead them.

The service promises that its cache stays in step after each save or delete. It does this by writing to the cache once the RPC has succeeded, which is the right order for a single operation on its own. What nothing here considers is a read that is already on its way. `GetEntityAsync` awaits `GetAccessWeekModelAsync(id)` and then passes any non-null answer to `SetEntityAsync`, without asking whether the model has been saved or deleted during that await.

Take model 7 in the cache and a call to `GetEntityAsync(7, true)`. The server reads the model and the answer is slow to arrive. Meanwhile `DeleteEntityAsync(7)` completes its RPC and calls `RemoveEntityAsync(7)`. Then the slow answer lands, `profile` is not null, and model 7 is written back into the cache and returned to the caller. A save has the same problem: if model 7 is renamed from "Early" to "Late" while the reload is pending, the late answer can put "Early" back over "Late".

The list load has the same gap. `LoadAccessWeekModelsAsync` returns whatever `GetAccessWeekModelsAsync` answers, and `GetOrAddAsync` presumably stores that result under the store key. A list the server read before a delete can therefore become the cached list after the delete is done. The profile edit dialog and the assigned week model dialog both take their models from `GetEntitiesAsync`, so a wrong entry there becomes something a user can choose.

The second fault needs no overlap at all. With `forceReload` true and a null answer, the present code returns null and leaves the cached copy alone; the comment even says so. If model 7 has been deleted from another session, the forced reload correctly says null, while the next `GetEntitiesAsync` can still offer 7. The caller has asked the server for the truth, and the service discards the part of the answer that matters to everyone else.

For the overlap I want a small count of completed saves and deletes. A read notes the count before its request and compares it when the answer arrives. If the two are equal, no save or delete through this service has finished in between and the answer can be trusted. If they differ, the answer may be older than the change, so the read asks again. In the delete example the count goes from 0 to 1 during the first request, the first answer is thrown away, and the second request starts after the delete has finished. It should then come back null, and null is what the caller gets.

The count has to rise directly after the RPC succeeds and before the cache write, because `SetEntityAsync` and `RemoveEntityAsync` are awaited and a slow answer could arrive during that wait. Raising it before the RPC would be wrong: a read starting after that point but before the server applies the change would see an unchanged count and keep an old answer. If the RPC throws, the count does not move, just as the cache does not. An answer that arrives before the save or delete finishes needs no special care, since the later cache write corrects it.

I considered dropping an overlapped answer and returning the cached model instead. That is cheaper, but the cache write of the save may still be pending at that moment, so the caller could get the old model after all. Another option is to hold reads back while a save or delete runs, with a lock. The list load runs inside `GetOrAddAsync`, and if the cache write has to wait for that same load, a lock could leave the two waiting on each other. Asking again holds nothing and cannot block.

One count for all models is coarser than one per id: saving model 9 while model 7 is being read costs one extra request for 7. I accept that. Overlaps are rare, the list load needs the overall count anyway, and the result is still right. The repeat has no fixed limit, but each further round requires another save or delete to finish during the request, so it ends as soon as the user stops changing things. A plain integer is enough provided the service runs on the UI context, as it probably does in this application; that is worth checking.

For the missing model, `GetEntityAsync` looks up the cached copy first, even when a reload is forced, so it knows whether there is anything to remove. A null answer with a cached copy calls `RemoveEntityAsync(id)`; a null answer without one leaves the cache alone, as today. A non-forced read of a cached model still returns that copy without a request for the single model. If the model is deleted locally during the read, the removal may run twice. `DeleteEntityAsync` already calls it without checking the cache, so it probably tolerates an absent id, but I should confirm that.

One more thing to check is a new model saved while the first list load is running. The repeated list already contains it when `SetEntityAsync(entity, isNew)` runs, so that method has to replace by id and not append. The same meeting is possible today if the server answers the list after applying the save. I leave two overlapping writes to the same model alone, since this concerns reads only.

Tests should hold the RPC answer open with a task they control. One completes a delete of 7 during a forced reload and expects two requests, a null result and no 7 in the list. Another completes a save and expects "Late" both returned and cached. A third does the same during the list load. The last two have no overlap: a forced reload answering null removes the cached copy, and a save that throws during a read causes no second request.

@@ -1,7 +1,9 @@
 /*
  * Caches the current company's access week models under the "access-week-models" store, loading
  * them by RPC on the first read. The cache is kept in step after each save or delete, and only
- * once the RPC has succeeded. Reads return an empty list when no company id value is set.
+ * once the RPC has succeeded. A read overlapped by a completed save or delete asks the server
+ * again, so that an outdated answer is not cached, and a forced reload that finds no model drops
+ * the cached copy. Reads return an empty list when no company id value is set.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Accesses;
@@ -23,6 +25,10 @@
 
     private readonly IAccessWeekModelRpc _accessWeekModelRpc = accessWeekModelRpc;
 
+    // Counts the saves and deletes the server has confirmed. A read compares the count before and
+    // after its request to find out whether its answer may be outdated.
+    private int _completedChanges;
+
     #endregion
 
     #region Methods
@@ -34,30 +40,32 @@
 
     public override async Task<AccessWeekModel2?> GetEntityAsync(long id, bool forceReload)
     {
-        var breakWeekModels = await GetOrLoadCachedEntitiesAsync();
+        var accessWeekModels = await GetOrLoadCachedEntitiesAsync();
+        var cachedModel = accessWeekModels.FirstOrDefault(o => o.Id == id);
 
-        AccessWeekModel2? profile = null;
+        // forceReload skips the cached copy, which is still looked up to know whether there is
+        // anything to drop when the server no longer has the model.
+        if (cachedModel is not null && forceReload is false)
+            return cachedModel;
 
-        // forceReload skips the cached copy. A model found by RPC is written back into the cache,
-        // while a null result leaves the cache untouched.
-        if (forceReload is false)
-            profile = breakWeekModels.Where(o => o.Id == id).FirstOrDefault();
+        var currentModel = await ReadWithoutOverlapAsync(
+            async () => await _accessWeekModelRpc.GetAccessWeekModelAsync(id));
 
-        if (profile is null)
-        {
-            profile = await _accessWeekModelRpc.GetAccessWeekModelAsync(id);
+        if (currentModel is not null)
+            await SetEntityAsync(currentModel);
+        else if (cachedModel is not null)
+            await RemoveEntityAsync(id);
 
-            if (profile is not null)
-                await SetEntityAsync(profile);
-        }
-
-        return profile;
+        return currentModel;
     }
 
     public override async Task DeleteEntityAsync(long id)
     {
         // Deleting remotely before removing locally keeps the cache unchanged if the RPC throws.
         await _accessWeekModelRpc.DeleteAccessWeekModelAsync(id);
+
+        // Counted before the cache is touched, so a read answered during the removal is repeated.
+        _completedChanges++;
         await RemoveEntityAsync(id);
     }
 
@@ -67,6 +75,9 @@
         // state. isNew is taken before the returned entity replaces the argument.
         var isNew = entity.IsNew();
         entity = await _accessWeekModelRpc.SaveAccessWeekModelAsync(entity);
+
+        // Counted before the cache is touched, so a read answered during the update is repeated.
+        _completedChanges++;
         await SetEntityAsync(entity, isNew);
 
         return entity;
@@ -79,8 +90,24 @@
 
     private async Task<List<AccessWeekModel2>> LoadAccessWeekModelsAsync()
     {
-        var models = await _accessWeekModelRpc.GetAccessWeekModelsAsync(_applicationContextProvider.IdCompany);
+        var models = await ReadWithoutOverlapAsync(
+            async () => await _accessWeekModelRpc.GetAccessWeekModelsAsync(_applicationContextProvider.IdCompany));
+
         return models.ToList();
+    }
+
+    // Repeats the read until no save or delete has completed while its request was under way. An
+    // overlapped answer may predate the change and must not reach the cache.
+    private async Task<T> ReadWithoutOverlapAsync<T>(Func<Task<T>> readAsync)
+    {
+        while (true)
+        {
+            var changesBefore = _completedChanges;
+            var answer = await readAsync();
+
+            if (_completedChanges == changesBefore)
+                return answer;
+        }
     }
 
     private Task<List<AccessWeekModel2>> GetOrLoadCachedEntitiesAsync()
